When two Construction elements in a simulation report decode to the same construction key, the number lookup keeps the number of the later element and the earlier number disappears without a word. Whoever runs the import cannot tell that this happened, or which construction in the report it concerns. Please make it possible for a caller that asks for it to learn, after the import, which report numbers lost their place, for which construction name and key, and which number stands in the lookup instead. Callers that do not ask must get exactly the lookup and report they get today.

The import walks the Construction elements under AppliedConstructions, and each element yields a key made of the library construction, its building and the outside, frame and reversed flags. The nr attribute is parsed to an integer and stored in the lookup under that key with a plain indexer assignment. The comment above the assignment already says what follows from that: if two elements decode to the same key, the later one wins.

That rule may be perfectly right for the building parts that read the lookup afterwards, and I do not want to question it here. What bothers me is that the information vanishes at the moment of the assignment. AddConstructionsData returns nothing, the indexer overwrites without a sign, and the only trace is that the lookup ends up with fewer entries than there are elements. A caller could compare the two counts, but that would say only that something collapsed, not which construction or which numbers.

A small example makes it concrete. Say a report has two Construction elements with the same ConstructionName, the first with nr 3 and the second with nr 7, and both decode to one key. Today the lookup first holds 3 under that key and then 7, and after the loop it has one entry with the value 7. The number 3 still stands in the XML but leads nowhere from the lookup, and the caller has no way of knowing.

With the new overload the lookup is the same, one entry with the value 7. The caller also passes a collection, and after the call it contains one item: the construction name, the key, the number 3, and 7 as the number in use. That is enough to write a sensible message or to look at the element in the report.

The first design question is when to decide that a number has been replaced. The obvious place is the assignment itself: check whether the key is already there and, if so, note the old value. With three elements numbered 3, 7 and 9 that gives 3 replaced by 7 and 7 replaced by 9. The first of those is misleading, because 7 is not in use either by the time the import finishes. A caller wanting the effective number for 3 would have to follow the chain.

So I prefer to remember each assignment during the loop and compare it with the finished lookup. For 3, 7 and 9 this gives two items, both with 9 as the number in use. It also copes with an odd sequence such as 3, 7, 3, where the lookup ends at 3: only 7 is reported, since 3 is still what the key leads to. Checking at the moment of the assignment would report 3 as lost there, which is wrong.

Two elements with the same key and the same nr need a decision as well. Nothing is lost in that case, because the number in the lookup equals the number of both elements. The comparison is on the number, so neither is reported. I think that is the right reading of the request, which is about numbers that lose their place and not about repeated elements as such.

Another route would be to throw on a duplicate, or to let the first element win. Both change what present callers get: a report that imports today would fail, or building parts would probably end up with another construction number. I also considered a list property on the class, but then the result of one import would live on in the object and a reader would have to know which call it belongs to. A collection handed in beside the lookup follows the pattern this method already has, where the caller owns what is filled.

The existing method keeps its signature and its meaning. It calls the shared private import and ignores the assignments that come back, so the only additional work for present callers is a short list of small objects. The comparison with the lookup happens only in the overload that was asked for it. The numbers are still written in document order with the same indexer, so the last one still wins.

The collection should be cleared at the start, for the same reason the lookup is cleared: if it is reused for several reports, no entry from an earlier one may remain. Clearing happens before the import runs, so if an nr attribute does not hold an integer and int.Parse throws, the collection is empty and not half filled with stale entries. The exception itself reaches the caller as it does now.

To get the assignments out, AddConstructionData has to hand something back. I make it return a small private object with the name, the key and the number, and the key becomes a local variable so that the lookup and the returned object share one instance. The return sits at the very end, after the type and the properties have been written, so the report is filled in the same way as before. No element is added to the XML for this; the information goes to the caller and not into the report.

The public item carries the key in addition to the name. The name alone is the coded text from ConstructionName, which is good for finding the element in the report, while the key gives the building and the flags without decoding anything a second time. The order of the items follows the order of the elements, which keeps any message built from them predictable.

One thing rests on code elsewhere: the final comparison looks each key up again, so ConstructionKey must compare by its contents. The present comment about two elements decoding to the same key assumes this, and the lookup would probably be useless to BuildingPartImport otherwise, but it is worth confirming before relying on it. I also expect that the same ConstructionName always decodes to an equal key within one import.

Tests should pin the cases where the approaches differ. Numbers 3 and 7 under one key give a single item with 3 and 7 and a lookup value of 7; numbers 3, 7 and 9 give two items that both point at 9; distinct keys give no items, and neither does a repeated element with an equal number. A collection that already holds an item from an earlier report should come back without it. Finally, running the two-argument method on the same report should leave the same lookup and the same XML as the overload does.

@@ -3,7 +3,9 @@
  * to report construction number that BuildingPartImport reads later. Each Construction element
  * under AppliedConstructions is decoded from its ConstructionName through
  * UniqueNumbers.GetConstruction into a library construction, its building and its outside,
- * reversed and frame flags. That key is mapped to the element's nr attribute. The element then
+ * reversed and frame flags. That key is mapped to the element's nr attribute. When several
+ * elements share a key the last number stays in the lookup, and a caller can ask for the numbers
+ * that were replaced. The element then
  * gets a Type code plus either opaque properties or, for glazing that is not a frame, blinds
  * properties.
  */
@@ -27,7 +29,44 @@
             _uniqueNumbers = uniqueNumbers;
         }
 
+        /// <summary>
+        /// Adds the construction data to the report and fills the lookup. When several elements
+        /// decode to the same key, the lookup keeps the number of the last one.
+        /// </summary>
         public void AddConstructionsData(XDocument xmlReport, Dictionary<ResultsImport.ConstructionKey, int> internalConstructionNumberLookup)
+        {
+            ImportConstructions(xmlReport, internalConstructionNumberLookup);
+        }
+
+        /// <summary>
+        /// Does the same import and also fills replacedConstructionNumbers, in document order, with
+        /// one entry for each element whose number is not the one its key leads to in the finished
+        /// lookup.
+        /// </summary>
+        public void AddConstructionsData(XDocument xmlReport, Dictionary<ResultsImport.ConstructionKey, int> internalConstructionNumberLookup,
+                                         ICollection<ReplacedConstructionNumber> replacedConstructionNumbers)
+        {
+            // Cleared for the same reason as the lookup: nothing of an earlier report may remain.
+            replacedConstructionNumbers.Clear();
+
+            List<ConstructionNumberAssignment> assignments =
+                ImportConstructions(xmlReport, internalConstructionNumberLookup);
+
+            // Comparing with the finished lookup, and not during the import, gives the number that
+            // is really in use when more than two elements share a key.
+            foreach (ConstructionNumberAssignment assignment in assignments)
+            {
+                int numberInUse = internalConstructionNumberLookup[assignment.Key];
+                if (assignment.Number != numberInUse)
+                {
+                    replacedConstructionNumbers.Add(new ReplacedConstructionNumber(
+                                                        assignment.ConstructionName, assignment.Key,
+                                                        assignment.Number, numberInUse));
+                }
+            }
+        }
+
+        private List<ConstructionNumberAssignment> ImportConstructions(XDocument xmlReport, Dictionary<ResultsImport.ConstructionKey, int> internalConstructionNumberLookup)
         {
             // Clearing first means a lookup reused across reports keeps no keys from an earlier
             // one.
@@ -36,13 +75,19 @@
             IEnumerable<XElement> xmlConstructions = xmlReport.XPathSelectElements(
                 "/BuildingSimulation/OutputOfInput/EnclosureElements/Building/AppliedConstructions/Construction");
 
+            List<ConstructionNumberAssignment> assignments = new List<ConstructionNumberAssignment>();
             foreach (XElement xmlConstruction in xmlConstructions)
             {
-                AddConstructionData(xmlConstruction, internalConstructionNumberLookup);
-            }
-        }
-
-        private void AddConstructionData(XElement constructionElement, Dictionary<ResultsImport.ConstructionKey, int> internalConstructionNumberLookup)
+                assignments.Add(AddConstructionData(xmlConstruction, internalConstructionNumberLookup));
+            }
+            return assignments;
+        }
+
+        /// <summary>
+        /// Returns the number this element put in the lookup; a later element with the same key can
+        /// still replace it there.
+        /// </summary>
+        private ConstructionNumberAssignment AddConstructionData(XElement constructionElement, Dictionary<ResultsImport.ConstructionKey, int> internalConstructionNumberLookup)
         {
             // ConstructionName must be present; it is the code UniqueNumbers decodes back into the
             // construction and its flags.
@@ -56,16 +101,19 @@
 
             XAttribute xmlConstructionNumberAttribute = constructionElement.Attribute("nr");
             // The nr attribute must hold an integer, or int.Parse throws. If two elements decode
-            // to the same key, the later assignment wins.
+            // to the same key, the later assignment wins; the earlier number then survives only in
+            // the assignment returned below.
             int internalConstructionNumber = int.Parse(xmlConstructionNumberAttribute.Value);
-            internalConstructionNumberLookup[new ResultsImport.ConstructionKey
-                                                 {
-                                                     Construction = construction,
-                                                     AdjacentToOutside = isAdjacentToOutside,
-                                                     Building = building,
-                                                     IsFrame = isFrame,
-                                                     IsReversed = isReversed
-                                                 }] = internalConstructionNumber;
+            ResultsImport.ConstructionKey constructionKey =
+                new ResultsImport.ConstructionKey
+                    {
+                        Construction = construction,
+                        AdjacentToOutside = isAdjacentToOutside,
+                        Building = building,
+                        IsFrame = isFrame,
+                        IsReversed = isReversed
+                    };
+            internalConstructionNumberLookup[constructionKey] = internalConstructionNumber;
 
             // These codes differ from BuildingPartImport's part-type codes: here each opaque type
             // has its own code (floor 1, wall 2, roofs 3 and 4), and only skylights split frame
@@ -88,6 +136,8 @@
                     FillTransparentProperties(constructionElement, construction);
                 }
             }
+
+            return new ConstructionNumberAssignment(constructionCodeName, constructionKey, internalConstructionNumber);
         }
 
         private static int GetConstructionType(ConstructionType constructionType, bool isFrame)
@@ -182,5 +232,50 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// A report construction number that is not in the lookup because another element with the
+        /// same key took its place.
+        /// </summary>
+        public class ReplacedConstructionNumber
+        {
+            public ReplacedConstructionNumber(string constructionName, ResultsImport.ConstructionKey key, int number, int numberInUse)
+            {
+                ConstructionName = constructionName;
+                Key = key;
+                Number = number;
+                NumberInUse = numberInUse;
+            }
+
+            /// <summary>
+            /// The ConstructionName of the element that lost its place, as it stands in the report.
+            /// </summary>
+            public string ConstructionName { get; private set; }
+
+            public ResultsImport.ConstructionKey Key { get; private set; }
+
+            public int Number { get; private set; }
+
+            /// <summary>
+            /// The number the key leads to after the whole report has been imported.
+            /// </summary>
+            public int NumberInUse { get; private set; }
+        }
+
+        private class ConstructionNumberAssignment
+        {
+            public ConstructionNumberAssignment(string constructionName, ResultsImport.ConstructionKey key, int number)
+            {
+                ConstructionName = constructionName;
+                Key = key;
+                Number = number;
+            }
+
+            public string ConstructionName { get; private set; }
+
+            public ResultsImport.ConstructionKey Key { get; private set; }
+
+            public int Number { get; private set; }
+        }
     }
 }
